The date/time text converter does not treat its two directions alike. Dialog items 1 and 2 are sent to the engine as items 16385 and 16386, but when an engine set is turned into a dialog set those two values are dropped, so the dialog never receives them. Item 5 is unsigned, yet it passes through a signed number on its way to the engine, which can turn a large value negative. All four items should survive conversion both ways with their values intact. Items absent from the source must stay unset.

The converter has two jobs: build a dialog set from an engine set, and build an engine set from a dialog set. Going to the engine, it handles four dialog items, 0, 1, 2 and 5, which become 16384, 16385, 16386 and 16387. Coming back, it handles only 16384 and 16387. The comments on both methods say so outright: the second one states that items 1 and 2 go to the engine but ToDlgSet never fills them. That describes a gap in the mapping, and I see nothing in the conversion that explains why two of the four values should travel one way only.

A small example shows the loss. Take an engine set where 16384 is 2, 16385 is 3 and 16386 is 7. Today ToDlgSet yields a dialog set with item 0 equal to 2 and no item 1 or 2. If that set goes straight to ToEngineSet, the ItemExist checks for 1 and 2 fail, so the resulting engine set has 16384 but neither 16385 nor 16386. With the change, the dialog set carries 0 as 2, 1 as 3 and 2 as 7, and converting back restores all three engine items.

The second fault is in item 5. ToDlgSet reads 16387 with GetUInt and writes it with SetUInt, but ToEngineSet reads item 5 with GetUInt, casts it to int and stores it with SetInt. For 3000000000 the cast gives -1294967296 in an unchecked context, and in a checked one it would throw. The method that later reads 16387 as unsigned then depends on the parameter set undoing that reinterpretation. Calling SetUInt with the same type code 6 and the unsigned value removes the question: 3000000000 is handed over as 3000000000. Anything up to int.MaxValue is the same number as before.

For items 1 and 2 I have to choose between signed and unsigned access. The evidence I have is how ToEngineSet treats them: it reads them with GetInt and writes them with SetInt under type code 4. I mirror exactly that, so a negative value is never forced through an unsigned accessor in either direction. Copying the unsigned style of the neighbouring item 0 in ToDlgSet would introduce the same kind of mismatch I am removing from item 5.

Item 0 itself is already slightly uneven, since ToDlgSet writes it with SetUInt while ToEngineSet reads it with GetInt. I leave that alone. The item does reach the dialog today, and the dialog probably reads it through whichever accessor it was written for. Changing that accessor would alter something that currently arrives, without being needed to recover the two missing values.

Two more conditional blocks in ToDlgSet would be enough, but the same signed copy would then be spelled out five times, and the missing pair is just the sort of omission that repetition hides. A small private helper, CopyInt, does the existence check and the copy with type code 4. ToDlgSet uses it for items 1 and 2, ToEngineSet for items 0, 1 and 2. I type its item ids as ushort: every id here fits, and ushort widens implicitly to int or uint, so the helper does not tie itself to one integer type for ids. A full mapping table would be heavier than four items deserve, especially with item 5 needing unsigned access and a different type code.

The rule that absent items stay unset has to hold for the new pairs as well. CopyInt writes only inside its ItemExist check, so an engine set containing 16385 but not 16386 gives a dialog set with item 1 and no item 2. A present value of zero is still copied, because the check is about existence and not about the value.

The visible consequence is that the dialog now receives items 1 and 2 whenever the engine supplies them. It probably uses them to show the current choice, since it evidently produces the same items on the way out, but its handling of them on opening still has to be checked. Both method comments also need to change, as they describe the one-way mapping that is going away.

Tests should pin the round trip: an engine set with all four items, taken through ToDlgSet and ToEngineSet, keeps each value, including a negative one in 16385 and 3000000000 in 16387. A second case should supply only one of 16385 and 16386 and assert that its partner does not exist in the result. An empty set in either direction should produce a set with none of these items.

@@ -24,8 +24,8 @@
                 this.engineSetId = engineSetId;
             }
             /// <summary>
-            /// Only engine items 16384 and 16387 reach the dialog, as dialog items 0 and 5;
-            /// anything missing from engineSet stays unset rather than defaulted.
+            /// Engine items 16384, 16385, 16386 and 16387 reach the dialog as dialog items 0, 1,
+            /// 2 and 5; anything missing from engineSet stays unset rather than defaulted.
             /// </summary>
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
@@ -34,6 +34,8 @@
                 {
                     talretecParameterSet.SetUInt(0, 4, engineSet.GetUInt(16384));
                 }
+                CopyInt(engineSet, 16385, talretecParameterSet, 1);
+                CopyInt(engineSet, 16386, talretecParameterSet, 2);
                 if (engineSet.ItemExist(16387))
                 {
                     talretecParameterSet.SetUInt(5, 6, engineSet.GetUInt(16387));
@@ -41,31 +43,32 @@
                 return talretecParameterSet;
             }
             /// <summary>
-            /// Dialog items 0, 1, 2 and 5 map to engine items 16384, 16385, 16386 and 16387, so
-            /// items 1 and 2 go to the engine but ToDlgSet never fills them.
+            /// Dialog items 0, 1, 2 and 5 map to engine items 16384, 16385, 16386 and 16387, the
+            /// same pairs that ToDlgSet uses; anything missing from dlgSet stays unset.
             /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
                 TalretecParameterSet talretecParameterSet = new TalretecParameterSet(this.engineSetId);
-                if (dlgSet.ItemExist(0))
-                {
-                    talretecParameterSet.SetInt(16384, 4, dlgSet.GetInt(0));
-                }
-                if (dlgSet.ItemExist(1))
-                {
-                    talretecParameterSet.SetInt(16385, 4, dlgSet.GetInt(1));
-                }
-                if (dlgSet.ItemExist(2))
-                {
-                    talretecParameterSet.SetInt(16386, 4, dlgSet.GetInt(2));
-                }
+                CopyInt(dlgSet, 0, talretecParameterSet, 16384);
+                CopyInt(dlgSet, 1, talretecParameterSet, 16385);
+                CopyInt(dlgSet, 2, talretecParameterSet, 16386);
                 if (dlgSet.ItemExist(5))
                 {
-                    // Item 5 is read as unsigned and cast to int; in an unchecked context a value
-                    // above int.MaxValue becomes negative.
-                    talretecParameterSet.SetInt(16387, 6, (int)dlgSet.GetUInt(5));
+                    // Item 5 stays unsigned, as in ToDlgSet, so values above int.MaxValue survive.
+                    talretecParameterSet.SetUInt(16387, 6, dlgSet.GetUInt(5));
                 }
                 return talretecParameterSet;
+            }
+            /// <summary>
+            /// Copies one signed item (type 4) under its id in the target set; an item missing
+            /// from the source is left unset in the target.
+            /// </summary>
+            private static void CopyInt(TalretecParameterSet source, ushort sourceItem, TalretecParameterSet target, ushort targetItem)
+            {
+                if (source.ItemExist(sourceItem))
+                {
+                    target.SetInt(targetItem, 4, source.GetInt(sourceItem));
+                }
             }
         }
         protected override IParameterSetConverter OnCreateParameterSetConverter()
